When a stored record has NULL in SQLText, parametry or cGSDotaz_id, loading and then saving the object replaces that NULL with an empty value, even if nobody touched the field. Information is lost just by opening and saving, and an empty string is no sensible content for a GUID reference. A column that is NULL at load and has not been successfully assigned since should go back as NULL. A value that a caller does assign, even an empty one, should be stored as given. Reading the properties should give what it gives today.

ServerLoad takes each of the three columns from the first row and calls ToString() on it. For a column holding NULL the row hands back DBNull.Value, and DBNull.Value.ToString() is the empty string. From that moment sQLText, parametry and cGSDotaz_id carry no trace of whether the database had NULL or an empty text. The information is gone before any caller sees the object.

ServerSave then writes sQLText.Value, parametry.Value and cGSDotaz_id.Value into the row without any condition. It has nothing to base a condition on, since the fields cannot tell the two cases apart. So the damage is done at load and becomes permanent at save, which means both methods have to take part in the solution.

Take a record with SQLText "SELECT 1" and parametry NULL, where the caller only changes SQLText to "SELECT 2". Under the present lines parametry becomes "" on load, and ServerSave puts parametry.Value, presumably "", into the row. With the new lines parametryJeNull is true after load, nothing clears it, and the row gets DBNull.Value for parametry. SQLText goes through as "SELECT 2" in both cases.

The reference column is the more awkward one. With cGSDotaz_id NULL, the field is built from "" today and its Value is put back into the row. If that column is typed as a GUID in the dataset, an empty string cannot be converted, so the save would probably fail instead of quietly altering the data. I cannot settle that from these lines, but writing DBNull.Value for an untouched NULL is right whichever way the column is typed. Elsewhere the program selects these records by comparing cGSDotaz_id with a quoted value, and a NULL reference never matches such a comparison.

The obvious shortcut is to treat every empty value as NULL when saving. I reject it because it only turns the fault round: a record that really holds an empty parametry would become NULL, and a caller who deliberately clears the text would not get what was assigned. Leaving the fields null after load is no better. The getters would then return something different from today, and calling Value on such a field might fail.

So I keep the three fields as they are and put a boolean beside each: sQLTextJeNull, parametryJeNull and cGSDotaz_idJeNull. ServerLoad sets all three from DataRow.IsNull, so a second load on the same object replaces the earlier answers instead of adding to them. Three plain booleans match the three plain fields, and a collection keyed by column name would bring in strings that have to agree in spelling, where the file already uses both "SQLText" and "sQLText".

The flag has to fall when a caller assigns a value, and only when the assignment is accepted. Each setter already asks IsAccessWrite first, so clearing the flag belongs inside the same branch. If the write is refused, the field keeps its old value and the flag stays up, so a NULL column is still saved as NULL. Clearing it outside the check would let a refused write turn NULL into an empty value, which is the very fault I am removing.

An accepted assignment counts even when the value is empty. If parametry was NULL and a caller sets Parametry to "", the flag drops and the empty value is saved, as it is now. The consequence is that a form which reads every property and writes all of them back will still store empty values. I accept that, because at this level an explicit assignment cannot be told apart from a deliberate one, and guessing would break callers who mean it.

An object that is never loaded keeps all three flags at false, so ServerSave takes the same path as today for a new record, with whatever Value gives for each field. In the NULL case I write DBNull.Value explicitly and do not just skip the column, since the row from FillEmpty may carry a prefilled value of its own. DBNull lives in System, so that namespace has to be imported alongside System.Data. The comment at the top of the file describes ServerSave as always copying the three values, so it needs to mention NULL as well.

ServerLoad now takes Rows[0] once into a local before it assigns anything. An empty result therefore still throws at the same indexer, with ID and the other fields untouched, and ID is still the first thing filled. What remains to be checked is outside this class: that SaveDataSet carries DBNull through to the database, and that the dataset from FillEmpty allows NULL in these columns. Since the stored records can hold NULL there, both are probable.

A test should load a record with all three columns NULL, save it untouched and find DBNull.Value in each column of the row. It should then assign only Parametry and see that column alone change, assign "" and see "" stored, and refuse the write and see NULL kept. A record loaded with an empty but non-NULL parametry has to come back as empty. One more case should load a record with NULL and then one without on the same object, to pin down that the flags follow the latest load.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored record with an SQL text, a parameter string and a GUID reference as a
  * server-side object. ServerLoad fills the three fields and ID from the first row of the first
- * table that LoadDataset returns. ServerSave copies the three values into the row FillEmpty
- * supplies and passes that dataset to SaveDataSet. Each property goes through the base class's
- * read or write check for its column.
+ * table that LoadDataset returns, and notes which of the three columns are NULL there.
+ * ServerSave copies the three values into the row FillEmpty supplies, or NULL for a column that
+ * was loaded as NULL and not assigned since, and passes that dataset to SaveDataSet. Each
+ * property goes through the base class's read or write check for its column.
  */
+using System;
 using System.Data;
 using CYVETO.MileRio;
 
@@ -16,6 +18,13 @@
         private DBGuid cGSDotaz_id;
         private DBString parametry;
         private DBString sQLText;
+
+        // True while the column was NULL at the last ServerLoad and no accepted write has replaced
+        // it. The fields above hold an empty value then, which alone cannot be told from a stored
+        // empty text.
+        private bool cGSDotaz_idJeNull;
+        private bool parametryJeNull;
+        private bool sQLTextJeNull;
 
         public cGSDotazCasovani(DBGuid sId)
             : base(sId)
@@ -35,19 +44,34 @@
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-            sQLText = ds.Tables[0].Rows[0]["SQLText"].ToString();
-            parametry = ds.Tables[0].Rows[0]["parametry"].ToString();
-            cGSDotaz_id = ds.Tables[0].Rows[0]["cGSDotaz_id"].ToString();
+            DataRow dr = ds.Tables[0].Rows[0];
+            ID = dr["id"].ToString();
+
+            sQLText = dr["SQLText"].ToString();
+            sQLTextJeNull = dr.IsNull("SQLText");
+
+            parametry = dr["parametry"].ToString();
+            parametryJeNull = dr.IsNull("parametry");
+
+            cGSDotaz_id = dr["cGSDotaz_id"].ToString();
+            cGSDotaz_idJeNull = dr.IsNull("cGSDotaz_id");
         }
 
         public override void ServerSave()
         {
             DataSet ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
-            dr["SQLText"] = sQLText.Value;
-            dr["parametry"] = parametry.Value;
-            dr["cGSDotaz_id"] = cGSDotaz_id.Value;
+
+            // NULL is written explicitly, so that nothing prefilled in the row can take its place.
+            if (sQLTextJeNull) dr["SQLText"] = DBNull.Value;
+            else dr["SQLText"] = sQLText.Value;
+
+            if (parametryJeNull) dr["parametry"] = DBNull.Value;
+            else dr["parametry"] = parametry.Value;
+
+            if (cGSDotaz_idJeNull) dr["cGSDotaz_id"] = DBNull.Value;
+            else dr["cGSDotaz_id"] = cGSDotaz_id.Value;
+
             SaveDataSet(ds);
         }
 
@@ -66,7 +90,11 @@
             // value, and ServerSave later stores that old value.
             set
             {
-                if (IsAccessWrite("cGSDotaz_id")) cGSDotaz_id = value;
+                if (IsAccessWrite("cGSDotaz_id"))
+                {
+                    cGSDotaz_id = value;
+                    cGSDotaz_idJeNull = false;
+                }
             }
         }
 
@@ -79,7 +107,11 @@
             }
             set
             {
-                if (IsAccessWrite("parametry")) parametry = value;
+                if (IsAccessWrite("parametry"))
+                {
+                    parametry = value;
+                    parametryJeNull = false;
+                }
             }
         }
 
@@ -92,7 +124,11 @@
             }
             set
             {
-                if (IsAccessWrite("sQLText")) sQLText = value;
+                if (IsAccessWrite("sQLText"))
+                {
+                    sQLText = value;
+                    sQLTextJeNull = false;
+                }
             }
         }
         #endregion
